The floating icon's settings carry needless noise. Both bitmaps are explicitly set to null, with a doc comment attached to only one of them. The edge defaults are crammed into an unevenly spaced initializer. The transparency key spells out a namespace the file already imports. Tidy this up without changing any default value.

The icon section declares `oBmpEmpty` and `oBmpNotEmpty` with an explicit `= null`. A doc comment saying both start as null sits between them, so it attaches only to `oBmpNotEmpty`. The `oEdge` default is an object initializer that begins on the declaration line, packs four members onto the next line with one missing space (`5f,bFixColor`), and puts its `// oEdge` tag on the closing brace. `oTranspKey` is initialised with `System.Drawing.Color.Gray` even though `System.Drawing` is already imported and the edge initializer right above just writes `Color.Gray`. None of this is wrong, but it makes a settings table harder to scan and compare against the keys noted in the trailing comments.

I drop the `= null` initializers and put the note about starting as null on the `// Icon` header line, where it covers both bitmaps. Static reference fields already start as null, so nothing changes. I considered keeping `= null` for explicitness, but then the comment still has to be duplicated or misplaced. I also considered folding the two `Color.Gray` uses into one shared value. I reject that: the edge colour and the transparency key are independent settings, and the comment beside `oTranspKey` already discusses Magenta as an alternative key.

The edge initializer gets one member per line, with the `// oEdge` tag moved to the opening line like every other field's tag. The values stay exactly as they are, so the doc comment above it remains true. Callers are unaffected: the settings parser still writes through `ref oFreeIcon.oEdge.oColor`, and the form still reads `oFreeIcon.oTranspKey` and the bitmaps by the same names. A test only needs to pin the startup values.

For example, reading `oFreeIcon.oBmpEmpty` before any bitmap is prepared gives null today and still gives null afterwards. `oFreeIcon.oTranspKey` is `Color.Gray` both before and after, and `oEdge.fSoftness` stays 5.

@@ -27,12 +27,9 @@
         internal static EZOrder eZOrder = EZOrder.Top;                    // EZOrder
         internal static bool bShowHere = true;                            // bShowHere
 
-        // Icon
-        internal static Bitmap oBmpEmpty = null;                          // oIconEmpty
-        /// <summary>
-        /// Both bitmaps start as null until they are assigned.
-        /// </summary>
-        internal static Bitmap oBmpNotEmpty = null;                       // oIconNotEmpty
+        // Icon. Both bitmaps start as null until they are assigned.
+        internal static Bitmap oBmpEmpty;                                 // oIconEmpty
+        internal static Bitmap oBmpNotEmpty;                              // oIconNotEmpty
         internal static ResIcon eEmpty = ResIcon.ExtA;                    // eIconEmptyID
         internal static ResIcon eNotEmpty = ResIcon.ExtB;                 // eIconNotEmptyID
 
@@ -42,12 +39,16 @@
         /// Edge defaults: an indeterminate check state, distance 1, softness 5, and gray used only
         /// when a fixed color is turned on.
         /// </summary>
-        internal static CEdge oEdge = new CEdge{eEdge = CheckState.Indeterminate,
-            fDistance = 1f, fSoftness = 5f,bFixColor = false, oColor = Color.Gray
-        };                                                                // oEdge                            
+        internal static CEdge oEdge = new CEdge {                         // oEdge
+            eEdge = CheckState.Indeterminate,
+            fDistance = 1f,
+            fSoftness = 5f,
+            bFixColor = false,
+            oColor = Color.Gray
+        };
 
         // 透過色 1). Magenta: If at least one bitmap has Magenta, result in FontDiv, FontMany invisible.
         //  2) Gray.
-        internal static Color oTranspKey = System.Drawing.Color.Gray;     // Color
+        internal static Color oTranspKey = Color.Gray;                    // Color
     }
 }
